Wall and ceiling type creation trusts every transaction commit. If Revit's failure handling rolls a commit back instead of throwing, the code carries on as if it had succeeded. A rolled-back duplicate gets used as if it still existed. A rolled-back layer change leaves a type without its layers, and that type is returned and offered for placement. The ceiling path has a second gap: it commits its layer change outside the protected block, so a commit that throws skips the clean-up the wall path performs. Both types should treat a rolled-back or throwing commit as a failed build and clean up the same way.

Creating a wall type takes two transactions. The first duplicates a base type and fills in parameters while the shared parameter file is switched. The second sets the compound structure. The ceiling path repeats that shape inline. In every case the call to `transaction.Commit()` is a bare statement and its result is thrown away. Revit does not always signal trouble by throwing. When failure processing decides an error cannot be resolved, `Commit` returns a `TransactionStatus` other than `Committed` and quietly undoes the transaction's changes. The code never looks at that value, so it cannot tell a real commit from a rollback.

In the first step, that means `newWallType` or `newCeilingType` can refer to a duplicate that no longer exists once `Commit` has returned. The code then goes on to the layer step with a dead element. `CreateWallLayers` or `CreateCeilingLayers` is probably where that blows up. Its catch block then tries `doc.Delete` on the same dead id inside a clean-up transaction, which is likely to throw as well and hide the original error. For walls this ends the whole candidate loop in `CreateRevitWallType`, even though another base type might have worked.

In the second step, a rolled-back commit is worse because nothing fails visibly. The type survives from the first transaction, but `SetCompoundStructure` has been undone, so the type keeps the base type's layers under the requested name. `NewRevitWallType` returns true anyway. The caller then hands that type to `DrawWallInProject`, and the user is invited to place a wall that looks right by name but has the wrong build-up. Because the name is now taken, a later request with the same `RevitFamilyTypeName` finds it through `GetWallByName` and reuses it, so the mistake sticks.

The ceiling path has an extra divergence. Its second try block only wraps `SetCompoundStructure`. Restoring the shared parameter file and calling `transaction.Commit()` come after the catch. The wall path does both inside the try, so a commit that throws is cleaned up: the type is deleted and false is returned. For ceilings, the same exception escapes the using block. That rolls back the layer change but leaves the half-built ceiling type in the document under the requested name. The doc comment on `CreateRevitCeilingType` claims it behaves "as for walls", and today that is only true when the throw comes from `SetCompoundStructure` itself.

My fix is to capture the status of each of the four commits and act on anything that is not `TransactionStatus.Committed`. After a rolled-back first commit there is nothing to delete, because Revit has already removed the duplicate. So I restore the user's shared parameter file, set the out value to null, and return false. For walls, that lets the loop try the next candidate, which fits what the loop is for. The ceiling path returns null.

After a rolled-back layer commit, the type exists without its layers. I delete it in a clean-up transaction and report failure the same way: null and false for walls, null for ceilings. The shared parameter file has already been restored before `Commit` in that path, so it needs no second restore there. A transaction whose `Commit` returned `RolledBack` has already ended, so a new clean-up transaction can start without disposing it first. Only the catch path needs the explicit `Dispose`, because there the transaction may still be open.

For ceilings, I move the restore of the shared parameter file and the commit inside the try, in the same order the wall path uses. The existing catch then covers a throwing commit exactly as it does for walls. The trailing comment about restoring the file after the catch becomes false once that code moves, so it goes and a comment inside the try replaces it.

The four inline clean-up blocks are now joined by two more, one for each rolled-back layer commit. Repeating a six-line using block six times in two methods invites the paths to drift apart again, and that drift is exactly what caused the ceiling gap. So I pull the delete into a small private method that takes the document, the element id and the transaction name. Passing the name in keeps the undo labels "Clean up Wall Type" and "Clean up Ceiling Type" exactly as they are.

The code suggests a bigger option: fold `NewRevitWallType` and the inline ceiling code into one generic builder for `HostObjAttributes`, with delegates for the typed parameter and layer helpers. That would remove the duplication completely. But it means rewriting both bodies wholesale, threading three different transaction names through, and routing calls like `BlankAllParameterValues` and `AddParameters` through generics whose signatures I would still have to check. The real defect is how commit results are handled, and keeping the existing structure lets the fix sit exactly where the commits are. I also reject installing a failure preprocessor to stop rollbacks from happening at all. That would change which warnings the user sees and swallow errors Revit is right to refuse. Detecting the rollback and cleaning up is the smallest honest response.

Take an example. A wall element named "Ext 300" has its first commit rolled back by failure processing. Today, `NewRevitWallType` goes into the layer step with a dead `newWallType`. The layer helper probably throws, the catch tries to delete the dead id, and an exception leaves `CreateRevitWallType` without the remaining base types ever being tried. With the change, the first status check restores the user's file, sets `newWallType` to null and returns false. The loop moves on to the next base type, and if none succeeds, `CreateRevitWallType` returns null, which `DrawWallInProject` already ignores.

A second example: the same element gets through the first step, but its layer commit comes back `RolledBack`. Today, `NewRevitWallType` returns true, and "Ext 300" is left in the document with the base type's layers and is posted for placement. With the change, "Ext 300" is deleted through the clean-up transaction, false is returned, and the name is free for the next candidate. For a ceiling in the same position, today's code returns the layerless type. The new code deletes it and returns null, so `DrawCeilingInProject` does nothing.

Callers will notice a few differences. `CreateRevitWallType` and `CreateRevitCeilingType` can now return null in cases where they used to return a type with no layers. A ceiling layer commit that throws now yields null instead of an exception escaping. Callers that discard the result with `_ =` are unaffected. Callers that draw the result already pass null through safely. Exceptions from the parameter step and from building the layers are still rethrown as before, and the transaction names are unchanged.

Both doc comments need updating. The summary on `NewRevitWallType` gets a sentence saying that rolled-back commits count as failures. The ceiling summary says that a failing commit is cleaned up like a failing `SetCompoundStructure`, and that a rollback also yields null. Definite assignment works for the new status locals: each is assigned as the try's last statement, and every catch either rethrows or returns.

A test against a document with a failure that cannot be resolved should establish several things. After a rolled-back duplicate commit, no type named after `RevitFamilyTypeName` is left behind, and the shared parameter filename is back to the user's value. After a rolled-back layer commit, the type is deleted and the method returns null for ceilings. For walls, it should show that a second candidate base type is tried after the first fails. One more check is needed for ceilings: when the layer commit throws, the ceiling type must be gone afterwards, which is exactly the case that leaks today.

@@ -102,7 +102,9 @@
         /// refused the half-built type is deleted, so its name is free for the next candidate. A
         /// failure in the first step restores the user's shared parameter file and is passed on.
         /// When building the layers throws, the half-built type is deleted and the exception is
-        /// passed on.
+        /// passed on. A commit that Revit's failure handling rolls back counts as a failure too: a
+        /// rolled-back duplicate leaves nothing to delete, a rolled-back layer change deletes the
+        /// type, and either way false is returned so the next candidate can be tried.
         /// </summary>
         private static bool NewRevitWallType(Document doc, RevitElement revitElement,
             IDictionary<string, string> materialReplacements, WallType wallTypeToDuplicate, out WallType newWallType)
@@ -116,6 +118,7 @@
                 variables.existingSharedParameterFilePath = doc.Application.SharedParametersFilename;
                 doc.Application.SharedParametersFilename = variables.ObvivelSharedParameterFilePath;
 
+                TransactionStatus createStatus;
                 try
                 {
                     newWallType = wallTypeToDuplicate.Duplicate(revitElement.RevitFamilyTypeName) as WallType;
@@ -123,7 +126,7 @@
                     RevitWorkerElements.AddParameters(doc, newWallType, revitElement);
                     RevitWorkerElements.AddParametersWalls(doc, newWallType, revitElement);
 
-                    transaction.Commit();
+                    createStatus = transaction.Commit();
                 }
                 catch (System.Exception)
                 {
@@ -131,6 +134,15 @@
                     // error is passed on; leaving the using block rolls the duplicate back.
                     doc.Application.SharedParametersFilename = variables.existingSharedParameterFilePath;
                     throw;
+                }
+
+                if (createStatus != TransactionStatus.Committed)
+                {
+                    // Revit's failure handling rolled the duplicate back, so there is no type to
+                    // delete; the user's file comes back and the next candidate may be tried.
+                    doc.Application.SharedParametersFilename = variables.existingSharedParameterFilePath;
+                    newWallType = null;
+                    return false;
                 }
             }
             
@@ -151,15 +163,11 @@
                     // The user's file is restored and the half-built type deleted before the
                     // exception is passed on.
                     doc.Application.SharedParametersFilename = variables.existingSharedParameterFilePath;
-                    using (Transaction cleanupTransaction = new Transaction(doc, "Clean up Wall Type"))
-                    {
-                        cleanupTransaction.Start();
-                        doc.Delete(newWallType.Id);
-                        cleanupTransaction.Commit();
-                    }
+                    DeleteHalfBuiltType(doc, newWallType.Id, "Clean up Wall Type");
                     throw;
                 }
                 
+                TransactionStatus layerStatus;
                 transaction.Start();
                 try
                 {
@@ -167,7 +175,7 @@
                     newWallType.SetCompoundStructure(myCS);
 
                     doc.Application.SharedParametersFilename = variables.existingSharedParameterFilePath;
-                    transaction.Commit();
+                    layerStatus = transaction.Commit();
                 }
                 catch (System.Exception e)
                 {
@@ -176,15 +184,20 @@
                     // closed before the clean-up transaction can start.
                     transaction.Dispose();
                     doc.Application.SharedParametersFilename = variables.existingSharedParameterFilePath;
-                    using (Transaction cleanupTransaction = new Transaction(doc, "Clean up Wall Type"))
-                    {
-                        cleanupTransaction.Start();
-                        doc.Delete(newWallType.Id);
-                        cleanupTransaction.Commit();
-                    }
+                    DeleteHalfBuiltType(doc, newWallType.Id, "Clean up Wall Type");
                     newWallType = null;
                     return false;
                 }
+
+                if (layerStatus != TransactionStatus.Committed)
+                {
+                    // Revit's failure handling rolled the layer change back, so the type has no
+                    // layers of its own; it is deleted like a refused structure. The user's shared
+                    // parameter file was already restored before the commit.
+                    DeleteHalfBuiltType(doc, newWallType.Id, "Clean up Wall Type");
+                    newWallType = null;
+                    return false;
+                }
             }
 
             return true;
@@ -192,9 +205,10 @@
 
         /// <summary>
         /// Uses a single base ceiling type; if none is found, null is returned. As for walls, a
-        /// failure in SetCompoundStructure rolls back the layer change, deletes the type and
-        /// returns null; when building the layers throws, the type is deleted and the exception is
-        /// passed on.
+        /// failure in SetCompoundStructure or in committing it rolls back the layer change, deletes
+        /// the type and returns null; when building the layers throws, the type is deleted and the
+        /// exception is passed on. A commit that Revit's failure handling rolls back also returns
+        /// null, after deleting the type if the duplicate survived.
         /// </summary>
         public static CeilingType CreateRevitCeilingType(
             UIApplication uiapp,
@@ -226,6 +240,7 @@
                     variables.existingSharedParameterFilePath = doc.Application.SharedParametersFilename;
                     doc.Application.SharedParametersFilename = variables.ObvivelSharedParameterFilePath;
 
+                    TransactionStatus createStatus;
                     try
                     {
                         newCeilingType = ceilingTypeToDuplicate.Duplicate(revitElement.RevitFamilyTypeName) as CeilingType;
@@ -233,7 +248,7 @@
                         RevitWorkerElements.AddParameters(doc, newCeilingType, revitElement);
                         RevitWorkerElements.AddParametersCeiling(doc, newCeilingType, revitElement);
 
-                        transaction.Commit();
+                        createStatus = transaction.Commit();
                     }
                     catch (System.Exception)
                     {
@@ -241,6 +256,13 @@
                         // error is passed on.
                         doc.Application.SharedParametersFilename = variables.existingSharedParameterFilePath;
                         throw;
+                    }
+
+                    if (createStatus != TransactionStatus.Committed)
+                    {
+                        // As for walls, a rolled-back duplicate leaves nothing to delete.
+                        doc.Application.SharedParametersFilename = variables.existingSharedParameterFilePath;
+                        return null;
                     }
                 }
 
@@ -259,41 +281,54 @@
                     catch (System.Exception)
                     {
                         doc.Application.SharedParametersFilename = variables.existingSharedParameterFilePath;
-                        using (Transaction cleanupTransaction = new Transaction(doc, "Clean up Ceiling Type"))
-                        {
-                            cleanupTransaction.Start();
-                            doc.Delete(newCeilingType.Id);
-                            cleanupTransaction.Commit();
-                        }
+                        DeleteHalfBuiltType(doc, newCeilingType.Id, "Clean up Ceiling Type");
                         throw;
                     }
+                    TransactionStatus layerStatus;
                     transaction.Start();
                     try
                     {
                         //assign new ceiling type 
                         newCeilingType.SetCompoundStructure(myCS);
+
+                        // As for walls, the user's shared parameter file comes back once the layers
+                        // are set, and a commit that throws is cleaned up by the catch below.
+                        doc.Application.SharedParametersFilename = variables.existingSharedParameterFilePath;
+                        layerStatus = transaction.Commit();
                     }
                     catch (System.Exception e)
                     {
                         System.Console.WriteLine(e);
                         transaction.Dispose();
                         doc.Application.SharedParametersFilename = variables.existingSharedParameterFilePath;
-                        using (Transaction cleanupTransaction = new Transaction(doc, "Clean up Ceiling Type"))
-                        {
-                            cleanupTransaction.Start();
-                            doc.Delete(newCeilingType.Id);
-                            cleanupTransaction.Commit();
-                        }
+                        DeleteHalfBuiltType(doc, newCeilingType.Id, "Clean up Ceiling Type");
                         return null;
                     }
-                    // Restores the user's shared parameter file once the layers are set; the catch
-                    // restores it before its clean-up.
-                    doc.Application.SharedParametersFilename = variables.existingSharedParameterFilePath;
-                    transaction.Commit();
+
+                    if (layerStatus != TransactionStatus.Committed)
+                    {
+                        // A rolled-back layer change leaves a type without its layers; it is
+                        // deleted as for walls.
+                        DeleteHalfBuiltType(doc, newCeilingType.Id, "Clean up Ceiling Type");
+                        return null;
+                    }
                 }
             }
 
             return newCeilingType;
+        }
+
+        /// <summary>
+        /// Deletes a half-built type in its own transaction, so its name is free again.
+        /// </summary>
+        private static void DeleteHalfBuiltType(Document doc, ElementId typeId, string transactionName)
+        {
+            using (Transaction cleanupTransaction = new Transaction(doc, transactionName))
+            {
+                cleanupTransaction.Start();
+                doc.Delete(typeId);
+                cleanupTransaction.Commit();
+            }
         }
     }
 }
